The list of pets a role may see and buy comes out in whatever order the template table happens to give, so the carried pet, the levelled ones and the ones never touched are mixed. When the red dot says a pet can be made from fragments, the player has to hunt for it. List the carried pet first, then pets whose fragments are complete, then the other owned pets from highest level and breakthrough down, then the rest by fewest fragments still needed, in a repeatable order. Which pets are listed and when the red dot lights must not change.

The getter `unlockPetId` walks the pet template table, keeps every template whose `UnlockLevel` is at or below the reached level index, and adds the ids to a list as it meets them. The walk yields `DictionaryEntry` values, so the order is the bucket order of a hash table. That order says nothing about the role, and nothing in the getter ever looks at what the role owns.

The red dot in `IsPetBtnFlag` knows more. It goes over the same templates and answers true as soon as one has a fragment target above zero, is not owned, and has at least that many fragments held. It then throws away which pet that was. The player learns that something can be made, and the list gives no help in finding it.

So the need is an order that follows the role's own state. I see four groups: the pet being carried, the pets that can be made right now, the remaining owned pets, and the pets not owned. The carried one goes first because it is the one in use. The makeable ones come next because they are what the red dot is about.

Inside the owned group I sort by level and then by breakthrough, both descending. `GetPetAttCoe` combines these with ability into one strength figure, and I consider using it. I decide against it because it gives zero for a level without a row, which would push such a pet to the bottom of its group, and because level is a number a player can probably check against the screen, whereas the coefficient is not.

Inside the not-owned group I sort by how many fragments are still missing. A share of the target would also work, but a pet needing 5 more is nearer than one needing 10 more even if the second has the better percentage, and the plain difference stays in integers. A pet with no fragment target at all can never be made this way, so it needs to land behind every pet that can. I give it `int.MaxValue` as its missing count, which also keeps it from being mistaken for a complete one.

The place for the order is the getter itself. A second, sorted list beside it would leave every present reader of `unlockPetId` with the mixed order until each is moved over. The getter still returns a fresh `List<int>` of template ids under the same unlock condition, so anything that tests membership gets the same answer. Code that walks the list, probably the partner screen, picks up the new order by itself. Whether any reader takes the first element as a default still has to be checked. If one does, it now gets the carried pet whenever that pet is unlocked, which seems the better default.

I want one definition of "can be made now", not one in the red dot and another in the list. `GetPetGroup` answers for a single pet: carried, else owned, else gatherable when nothing is missing, else not owned. `IsPetBtnFlag` then asks only whether any template is in the `Gatherable` group. With that, the dot and the group placed second cannot drift apart later.

The dot has to keep its exact meaning. Today it requires `max > 0`, not owned, and a held count of at least `max`. In the new form a target of zero or less yields `int.MaxValue`, so it is never complete. A positive target yields `Math.Max(0, max - held)`, which is zero exactly when held is at least `max`. Ownership is ruled out before the fragments are looked at. The three conditions survive, only in another sequence, and since they are plain lookups the sequence does not affect the result.

Take a role carrying pet 1 at level 12, owning pet 3 at level 20 without breakthrough and pet 4 at level 20 with two. Pet 2 has 30 of 30 fragments, pet 5 has 40 of 50, pet 6 has 5 of 10, and pet 7 has no fragment target. All seven are unlocked. The present getter returns these ids in table order, for instance 5, 3, 7, 1, 6, 2, 4, and levelling a pet or collecting fragments moves nothing. The new one returns 1, 2, 4, 3, 6, 5, 7. Pet 6 precedes pet 5 because it lacks 5 fragments against 10. The red dot is lit both ways, because of pet 2.

If the role then makes pet 2, its group becomes `Owned`. Suppose it starts at level 1: the list turns into 1, 4, 3, 2, 6, 5, 7, and the dot goes out under both forms, as no other unowned pet is complete. Nothing has to be told about the change, because the groups are worked out from the records on every read and there is no remembered order to go stale.

Ties matter because `List.Sort` is not stable. Two complete pets both have zero missing, and two untouched pets with equal targets are equal too, so without a last key they could swap with the table order. The comparison ends on the template id, ascending, which is different for every template. That makes the order total and so the same on every read of the same state. Clamping surplus fragments to zero serves the same end: holding 60 of 30 should not rank a pet above one with exactly enough.

Each entry fills only the fields that mean something for it. An owned pet carries level and breakthrough and leaves the missing count at zero, while an unowned one leaves the first two at zero and sets the missing count. A single chain of comparisons therefore serves all groups with no branch per group. I collect these values once per pet before sorting, because reading the pet records inside the comparison would repeat the lookups many times. The grouping does ask about ownership more than once per pet, which I accept for a table of pet templates, as such a table is probably short.

One thing I leave alone on purpose. The red dot looks at all templates, while the list holds only unlocked ones, so a pet with full fragments below its unlock level lights the dot without being listed. That is already so today. Widening the list could let a pet be bought early, since its comment says it stands for what may be bought, and narrowing the dot would hide a pet that can probably be made anyway. Either is a separate decision about the game.

Tests should pin the seven-pet example as a whole sequence, since it touches every group and every sort key but the level and the last. Another should have two pets with equal state and expect the lower id first. For the dot, cases one fragment short, exactly enough, already owned, and without a fragment target should give false, true, false, false. A role with no pets and no fragments should still get every unlocked id exactly once, and a pet above the reached level index should stay absent even when it is owned.

@@ -8,6 +8,40 @@
 {
     // Skill level of the pet taken into the next fight.
     public int CarryPetSkillLevel;
+
+    // Groups of the pet list, in the order they are shown.
+    enum PetGroup
+    {
+        Carried,
+        Gatherable,
+        Owned,
+        NotOwned
+    }
+
+    // A pet of the list with what it is placed by: Level and Up of an owned pet, MissingFragments of another.
+    class PetListEntry : System.IComparable<PetListEntry>
+    {
+        public int TemplateID;
+        public PetGroup Group;
+        public int Level;
+        public int Up;
+        public int MissingFragments;
+
+        public int CompareTo(PetListEntry other)
+        {
+            int order = ((int)Group).CompareTo((int)other.Group);
+            if (order == 0)
+                order = other.Level.CompareTo(Level);
+            if (order == 0)
+                order = other.Up.CompareTo(Up);
+            if (order == 0)
+                order = MissingFragments.CompareTo(other.MissingFragments);
+            // The template id keeps equal pets in a fixed order.
+            if (order == 0)
+                order = TemplateID.CompareTo(other.TemplateID);
+            return order;
+        }
+    }
 
     static Hashtable Pets { get { return RoleRecordData.GetTable(LocalRecordKey.Pet); } }
     static Hashtable Team { get { return RoleRecordData.GetTable(LocalRecordKey.PetTeam); } }
@@ -75,6 +109,16 @@
         return IsCarryPet() && FindDBID(tid) == GetCarriedPetuID();
     }
 
+    // The pet's group in the pet list; Gatherable is a pet not owned that has all its fragments.
+    PetGroup GetPetGroup(int petId)
+    {
+        if (IsCarryPet(petId))
+            return PetGroup.Carried;
+        if (IsGetPetByTemplateID(petId))
+            return PetGroup.Owned;
+        return GetMissingFragments(petId) == 0 ? PetGroup.Gatherable : PetGroup.NotOwned;
+    }
+
     // Template id of the carried pet, -1 without one.
     public int ActivePetId
     {
@@ -95,16 +139,40 @@
         return info == null ? 0 : info.m_iLevel;
     }
 
-    // Pets the role may see and buy: those whose UnlockLevel (level-map index) is reached.
+    PetListEntry NewListEntry(int petId)
+    {
+        PetListEntry entry = new PetListEntry();
+        entry.TemplateID = petId;
+        entry.Group = GetPetGroup(petId);
+        SClientPetInfo info = GetPetInfoByTemplateID(petId);
+        if (info == null)
+        {
+            entry.MissingFragments = GetMissingFragments(petId);
+        }
+        else
+        {
+            entry.Level = info.m_iLevel;
+            entry.Up = info.m_iUp;
+        }
+        return entry;
+    }
+
+    // Pets the role may see and buy: those whose UnlockLevel (level-map index) is reached. The carried pet comes
+    // first, then those with all their fragments, the other owned ones by level and Up, and the rest by the
+    // fragments they still need.
     public List<int> unlockPetId
     {
         get
         {
-            List<int> ids = new List<int>();
+            List<PetListEntry> entries = new List<PetListEntry>();
             int reached = Singleton<NewLevelManger>.Instance.LevelIndex;
             foreach (DictionaryEntry e in sdConfDataMgr.Instance().GetPetTemplateTable())
                 if (HashTableUtils.GetInt((Hashtable)e.Value, "UnlockLevel", "0") <= reached)
-                    ids.Add(int.Parse(e.Key.ToString()));
+                    entries.Add(NewListEntry(int.Parse(e.Key.ToString())));
+            entries.Sort();
+            List<int> ids = new List<int>();
+            foreach (PetListEntry entry in entries)
+                ids.Add(entry.TemplateID);
             return ids;
         }
     }
@@ -137,6 +205,15 @@
 
     public int getPetGatherCurNumByPetId(int petId) { return GetFragmentCount(GetGatherId(petId)); }
 
+    // Fragments still needed to make the pet, int.MaxValue when fragments do not make it.
+    int GetMissingFragments(int petId)
+    {
+        int max = getPetGatherMaxNumByPetId(petId);
+        if (max <= 0)
+            return int.MaxValue;
+        return System.Math.Max(0, max - getPetGatherCurNumByPetId(petId));
+    }
+
     // Fragments that make the pet ("petgather": fragment item -> count), 0 when it has none.
     public int getPetGatherMaxNumByPetId(int petId)
     {
@@ -148,12 +225,8 @@
     public bool IsPetBtnFlag()
     {
         foreach (object key in sdConfDataMgr.Instance().GetPetTemplateTable().Keys)
-        {
-            int id = int.Parse(key.ToString());
-            int max = getPetGatherMaxNumByPetId(id);
-            if (max > 0 && !IsGetPetByTemplateID(id) && getPetGatherCurNumByPetId(id) >= max)
+            if (GetPetGroup(int.Parse(key.ToString())) == PetGroup.Gatherable)
                 return true;
-        }
         return false;
     }
 
